A mission result carries its notoriety, skill, hotspot and NPC statistics as arrays of records, and two records may share the same key. Anyone who wants the figure for one hotspot or one skill has to walk the array and add up the matches, and taking the first match silently undercounts. The result should be able to give the total for a given notoriety level, skill and hotspot, and the total kills for a given NPC type. A key with no records, or a missing array, should give zero. The stored records and the wire format must stay as they are.

The comment on HotspotStats says it outright: records are kept as given, and nothing merges two that share a name. The one on NpcStats says the same about two records with the same hash. That is reasonable for a message that only carries data, but it leaves a trap for whoever reads it. An array with a name in each element looks like a lookup table, and the natural thing to write is a search for the first match. The header also states that nothing here computes the values, so a reader gets no help from the type itself.

A small example shows the cost. Suppose hotspotStats holds three records: "market" with num 2 and duration 30, "harbour" with num 1 and duration 10, and "market" again with num 1 and duration 15. Today the message offers only the array, and a first-match search for "market" reports 2 and 30. With the sum in place, asking for "market" gives num 3 and duration 45, and asking for "harbour" gives 1 and 10. The array still has its three elements afterwards.

The obvious alternative is to merge duplicates in the array itself, either on arrival or through a method that rewrites it. I don't want that. It would change what gets sent again after a message is read, and it would lose the order and separateness of the records, which something on the other end may rely on. A total that is worked out on request and handed back separately leaves the stored data untouched.

The wire format deserves the most care. The members carry explicit ProtoMember tags, and plain methods have no tag, so protobuf-net has nothing new to write. There is also serializer code in the program that reads and writes this type member by member, for instance testing assassinationCount against zero before writing it and creating HotspotStats with its parameterless constructor. Neither is disturbed by extra methods, because I add no field, no property and no constructor. I choose methods over properties partly for that reason, and partly because each one needs a key.

For hotspots and skills there are two numbers to total, num and duration. Returning two separate integers through two methods would mean walking the same array twice with the same comparison, and the pair belongs together anyway. So SumHotspotStats and SumSkillStats each return a fresh record of the existing type, with the key filled in and both numbers added up. The returned object is never one of the array's elements, so a caller who modifies it does not corrupt the mission result. Unknown extension data on the source records is not carried into the total, which is right, since there is no sensible way to add it.

Notoriety has a level and a num, and for NPC records the useful single figure is killCount, so SumNotorietyNum and SumNpcKills simply return an int. I leave the per-skill usage counts nested inside NPC records alone. Totalling those needs two keys, the NPC type and the skill, and it is a different question from how many of a type were killed. The comment on NpcStats should say that only the kill counts are added, so nobody assumes the usage counts are covered.

Absent arrays are the normal case, not an error. When a message arrives with no elements for a repeated member, protobuf-net leaves the array member null, so a mission with no hotspot activity probably has hotspotStats as null. Each method therefore falls back to an empty array and returns zeros. The same answer comes back for a key that matches nothing. That suits this message, whose counters already treat zero and absent as the same thing. I don't guard against null elements, because protobuf-net does not produce them when it reads an array.

Matching is plain equality. For hotspot names this means an ordinal, case-sensitive comparison, so "Market" and "market" remain different hotspots, just as they are different strings in the records. A record whose name was never set has a null name, and asking for null finds it. The additions are ordinary int additions like any a caller would write, and I see no reason to widen the type for seconds and counts from one mission.

Several comments need to follow. The header can no longer claim that nothing computes the values, though it is still true that nothing checks them and that the totals are not stored. The HotspotStats and NpcStats remarks should point to the new totals while keeping the fact that the records stay separate. SkillStats has the same property without saying so, and a sentence there saves the next reader from finding out the hard way.

A test should build a result with duplicate and distinct keys in each of the four arrays and check every total, including the 3 and 45 from the example above. It should then check a key with no match and a new MissionResult whose arrays are all null, both giving zero. Finally, it should serialize the same result before and after calling the four methods and compare the bytes, which pins down that asking for a total changes nothing stored.

@@ -3,7 +3,8 @@
  * arrays of notoriety, skill, hotspot and NPC stats, succeeded challenge ids, duration, failure
  * ids, and nested tracking messages. The top-level members use tags 1 to 55 in declaration order,
  * and the four nested record types follow them. Each counter is its own member with its own tag,
- * and nothing here computes or checks the values.
+ * and nothing here checks the values. The Sum methods at the end total the records that share a
+ * key; they leave the arrays as they are, and their results are not serialized.
  */
 using ProtoBuf;
 
@@ -191,7 +192,8 @@
 		public int reviveCountOnClient;
 
 		/// <summary>
-		/// One record per hotspot name as given; nothing merges two records that share a name.
+		/// Records are kept as given, so two of them can share a hotspot name; SumHotspotStats
+		/// totals those without merging them in the array.
 		/// </summary>
 		[ProtoContract]
 		public class HotspotStats : IExtensible
@@ -236,7 +238,8 @@
 
 		/// <summary>
 		/// Keyed by an int hash of an NPC type, with per-skill usage counts and a kill count; two
-		/// records with the same hash stay separate.
+		/// records with the same hash stay separate. SumNpcKills adds up their kill counts only,
+		/// not the per-skill usage counts.
 		/// </summary>
 		[ProtoContract]
 		public class NpcStats : IExtensible
@@ -280,7 +283,7 @@
 
 		/// <summary>
 		/// Identifies a skill by an int ruleGuidHash rather than a guid string, with a count and a
-		/// duration for each hash.
+		/// duration for each hash. Two records can share a hash; SumSkillStats totals those.
 		/// </summary>
 		[ProtoContract]
 		public class SkillStats : IExtensible
@@ -305,6 +308,72 @@
 		private IExtension extensionObject;
 
 		/// <summary>
+		/// Adds up num over all records of the level; 0 if there are none.
+		/// </summary>
+		public int SumNotorietyNum(EAlertLevel level)
+		{
+			int total = 0;
+			foreach (var stats in notorietyStats ?? new MissionResult.NotorietyStats[0])
+			{
+				if (stats.level == level)
+				{
+					total += stats.num;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns a new record with num and duration added up over all records of the skill.
+		/// </summary>
+		public MissionResult.SkillStats SumSkillStats(int ruleGuidHash)
+		{
+			var total = new MissionResult.SkillStats { ruleGuidHash = ruleGuidHash };
+			foreach (var stats in skillStats ?? new MissionResult.SkillStats[0])
+			{
+				if (stats.ruleGuidHash == ruleGuidHash)
+				{
+					total.num += stats.num;
+					total.duration += stats.duration;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns a new record with num and duration added up over all records of the hotspot.
+		/// </summary>
+		public MissionResult.HotspotStats SumHotspotStats(string hotspotName)
+		{
+			var total = new MissionResult.HotspotStats { hotspotName = hotspotName };
+			foreach (var stats in hotspotStats ?? new MissionResult.HotspotStats[0])
+			{
+				if (stats.hotspotName == hotspotName)
+				{
+					total.num += stats.num;
+					total.duration += stats.duration;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up killCount over all records of the NPC type; 0 if there are none.
+		/// </summary>
+		public int SumNpcKills(int npcTypeGameIdHash)
+		{
+			int total = 0;
+			foreach (var stats in npcStats ?? new MissionResult.NpcStats[0])
+			{
+				if (stats.npcTypeGameIdHash == npcTypeGameIdHash)
+				{
+					total += stats.killCount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Keeps undeclared tags, including any above 55, so they survive re-serialization
 		/// unchanged.
 		/// </summary>
